The bump distance and the two terminal bond lengths are handed to the native 2D layout without any check. NaN or an infinity, easily produced by a division by zero or a badly read setting, goes straight through. The setters report nothing, so the mistake can only surface later, as a bad layout far from its cause. These three settings should refuse a value that is not a finite number with an ArgumentOutOfRangeException naming the argument, and leave the native setting untouched. Every finite value, including zero and negatives, must still be passed on as today.

The three setters that take a double, SetBumpDistance, SetTerminalBondLength and SetTerminalBondLengthToHydrogen, each consist of a single native call with m_handle and the argument. The comments say so openly: no range is checked for the distance, and both terminal lengths are passed on unchecked. The header adds that the setters return nothing and report no errors. So a meaningless double has no point at which it can be stopped, and the caller has no way to learn that it was meaningless.

NaN is the worst case, because it arises quietly. A scale computed as 0.0 / 0.0 gives NaN, and 1.0 / 0.0 gives positive infinity, neither with an exception in C#. Every ordered comparison with NaN is false, so a bump test against such a distance probably never finds a bump, and a bond drawn with such a length probably ends up with NaN coordinates. What the native side really does with these values still has to be checked, but no sensible layout can come from them, and the managed side is the last place where the caller is still on the stack.

Take SetBumpDistance(double.NaN). Under the present lines NaN reaches PPCalc2DCoords_SetBumpDistance and the method returns normally, as if the setting had been accepted. Under the new lines CheckFinite throws ArgumentOutOfRangeException with the parameter name bumpDistance, and the native function is not called, so whatever distance was set before stays in force. SetBumpDistance(0.5), by contrast, passes the check and reaches the native function with 0.5, exactly as it does now.

I considered a stricter rule that also refuses negative values, or zero for the bond lengths. A negative length has no geometric sense, but the native calculator may well read zero or a negative as "use the default" or "off", and nothing in these setters rules that out. Refusing them could break a caller that relies on such a meaning. NaN and the infinities are different: they are no usable length under any convention, so I limit the check to them and say in the helper's comment that sign and size are left to the native side.

Another route would be to replace a bad value silently, for example by skipping the call or substituting some default. That would keep the setters free of exceptions, but it hides the mistake just as the present code does, and I would have to invent a default that belongs to the native library. The shared PPException does not fit either: it carries an error recorded by a native call that returns 0, and these setters neither receive its handle nor get a result back. The standard argument exception is the honest signal here, since the fault lies purely in the argument.

The check is the same for all three settings, so it goes into one private static helper that takes the value and the parameter name. It uses double.IsNaN and double.IsInfinity, which covers both signs of infinity and works on older framework versions as well. The exception carries the rejected value too, so its message tells NaN from an infinity. In each setter the check comes before the native call, because a check afterwards would leave the bad value already stored.

Three comments become false with this and have to follow: the header's claim that the setters only forward their values and report no errors, the remark on the bump distance, and the one on the terminal lengths. The header should still say that nothing from the native side is reported by a setter, since that part does not change. The visible effect for callers is one new exception from three methods, so I document it on each of them.

A test should call each of the three setters with NaN, positive infinity and negative infinity and expect ArgumentOutOfRangeException with the right ParamName, bumpDistance for the distance and length for the other two. It should also confirm that zero, a negative number and an ordinary value such as 1.5 go through without an exception, so that nobody later tightens the rule by accident. Such a test needs the native library present, because constructing the object probably already calls into it.

@@ -1,8 +1,10 @@
 /*
  * Runs the native 2D coordinate layout from ppchemapi.dll for a molecule or a reaction, holding
  * one native calculator handle and one PPException whose handle is passed to every call that can
- * fail. The setters only forward their values to the native calculator; they return nothing and
- * report no errors. When a calculation or template query returns 0, the shared PPException is
+ * fail. The setters forward their values to the native calculator and return nothing. The bump
+ * distance and the two terminal bond lengths must be finite numbers: NaN and the infinities are
+ * refused with ArgumentOutOfRangeException before the native call. No setter reports an error from
+ * the native side. When a calculation or template query returns 0, the shared PPException is
  * asked to throw the error recorded for that call. Inputs must be the PP implementations of
  * Molecule and Reaction, since their native handles are read through a downcast.
  */
@@ -101,6 +103,19 @@
 		}
 
 		/// <summary>
+		/// Guards the setters that take a distance or a length. Only NaN and the infinities are
+		/// refused; zero and negative values are left for the native calculator to interpret.
+		/// </summary>
+		private static void CheckFinite(double value, string paramName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value,
+					"The value must be a finite number.");
+			}
+		}
+
+		/// <summary>
 		/// A Molecule that is not a PPMolecule fails the cast, and that failure, like any exception
 		/// from the native call, is rethrown as SEHException with the original message appended.
 		/// The method never returns false: the outcome is either true or an exception.
@@ -194,10 +209,14 @@
 		}
 
 		/// <summary>
-		/// The distance is passed on unchanged; no range is checked here.
-		/// </summary>
+		/// Any finite distance is passed on unchanged; its sign and size are not checked here.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The distance is NaN or infinite; the native setting is left as it was.
+		/// </exception>
 		public override void SetBumpDistance(double bumpDistance)
 		{
+			CheckFinite(bumpDistance, "bumpDistance");
 			PPCalc2DCoords_SetBumpDistance(m_handle, bumpDistance);
 		}
 
@@ -253,16 +272,24 @@
 		}
 
 		/// <summary>
-		/// Both terminal-length setters pass the value on unchecked; the hydrogen variant has its
-		/// own native setting.
-		/// </summary>
+		/// Both terminal-length setters pass any finite value on unchanged; the hydrogen variant
+		/// has its own native setting.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The length is NaN or infinite; the native setting is left as it was.
+		/// </exception>
 		public override void SetTerminalBondLength(double length)
 		{
+			CheckFinite(length, "length");
 			PPCalc2DCoords_SetTerminalBondLength(m_handle, length);
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The length is NaN or infinite; the native setting is left as it was.
+		/// </exception>
 		public override void SetTerminalBondLengthToHydrogen(double length)
 		{
+			CheckFinite(length, "length");
 			PPCalc2DCoords_SetTerminalBondLengthToHydrogen(m_handle, length);
 		}
 
